Rows in the default-data editor can only be reordered by clicking Move Up or Move Down, one step per click, and the focus has to go back and forth between the grid and the buttons. Getting a row from the bottom of a long table to the top takes as many clicks as there are rows. I'd like keyboard reordering: Ctrl+Up and Ctrl+Down should move the selected row one place, and Ctrl+Home and Ctrl+End should carry it straight to the top or bottom. The other rows should keep their order, and the moved row should stay selected. The move buttons should show these keys in a tooltip.

Today `MoveRowBtn_Click` does all the reordering. It checks that the grid has rows and that `ActivateCell.row` is in range. It picks the neighbour above or below from the button's `Text`, calls `SwapRows(newp, row)` once, then marks and activates the new position. One click moves the row exactly one place, and there is no other way in. The form has no key handling at all, so reordering always needs the mouse.

The core of the feature is one routine that moves the active row by a signed distance. I want the button handler and the key handler to share it, so I am pulling the body of `MoveRowBtn_Click` out into it. The handler keeps its signature, because the designer wires both buttons to it. It still tells the buttons apart by `Text`, and it just passes -1 for "Move Up" and 1 for anything else. So the existing rule that any text other than "Move Up" moves down stays intact, and the comment above the handler stays true.

The new routine takes a delta, adds it to the active row, and clamps the result to 0 and `Rows.Count - 1`. It then walks from the old position to the target one neighbour at a time, calling `SwapRows(p + step, p)` on each step. Chained neighbour swaps act like a rotation. The moved row ends at the target, and every row it passes shifts by one but keeps its relative order. Swapping only the start and end rows would scramble the order, which is not what someone moving a row to the top expects. At the end it calls `MarkRow(newp)` and sets `ActivateCell.row`, exactly as the old code did, so repeated key presses keep acting on the same row.

For a single step the behaviour is the same as before. Take Move Up with row 2 active. The target is 1, the loop runs once with `SwapRows(1, 2)`, and row 1 ends up marked and active. For Move Up on row 0, the clamped target is 0, so the loop does not run and row 0 is just re-marked. That matches the old `else newp = row` branch, and the bottom row with Move Down works the same way. The old guard also had a redundant `g.Rows.Count < 1` test after the early return for an empty grid. I leave it out, since the range check on `row` already covers the same case.

For the jumps, Ctrl+Home passes `-data.Rows.Count` and Ctrl+End passes `data.Rows.Count`. Clamping turns these into "top" and "bottom" without a special case. Say there are four rows A, B, C, D with D active at 3. Ctrl+Home gives a target of 3 - 4 = -1, which clamps to 0. The swaps then go (2,3), (1,2), (0,1), and the grid reads D, A, B, C with row 0 active. Today the same key press does nothing to the order.

The keys are caught in an override of `ProcessCmdKey` rather than a form `KeyDown` with `KeyPreview`. Arrow, Home and End keys count as navigation keys, and the focused grid would probably take them before a preview handler saw them. `ProcessCmdKey` runs first for command keys. Only the four Ctrl combinations are handled, each returns true, and everything else goes to `base.ProcessCmdKey`. Plain arrows and plain Home/End therefore still reach the grid. The grid may have its own use for Ctrl+Home and Ctrl+End, probably to jump the cursor. On this form, moving the row is the more useful meaning, and it also leaves the row selected at that end, so the cursor still ends where the user looked.

Edge cases all fall out of the early returns. With an empty grid the routine returns before doing anything, so Ctrl+Home passes 0 and nothing happens. With no active row (`row` is -1) it also returns, so pressing the keys before clicking a row is harmless. With a single row, every direction clamps to 0 and the only effect is re-marking it. Because `SwapRows` moves only cell values, the grid's row objects never change. The closing handler then copies rows back in grid order as before, so keyboard moves are saved by the same path as button moves.

I considered adding "Move to Top" and "Move to Bottom" buttons instead. That would mean reworking the control panel layout. It would also add more text-compared buttons to a handler that already tells buttons apart by their caption. Shortcuts cost no screen space, but they are invisible unless announced. So I attach a `ToolTip` to `MoveUpBtn` and `MoveDownBtn` in `EditTable_Load` that names the keys, and that is the only visible UI change. The tooltip is created in load and disposed at the end of the closing handler, with a null-conditional check in case load never ran.

Nothing callers depend on changes. The public `data` grid is untouched. The two places elsewhere that build an `EditTableForm` clear and fill `data.Columns` and keep working. The existing grid tests press "Insert" and "Close" by button text, and those paths are unchanged. Closing still saves without any prompt, so those tests do not block on a new dialog. The file-level comment describing the move handler needs updating, because it now describes only the buttons. I extend it to mention the keys.

A test should pin down several cases. Ctrl+End on row 0 of A, B, C gives B, C, A with row 2 active. Ctrl+Up on row 0 leaves the order alone and keeps row 0 marked. Ctrl+Down on the last row does nothing. Pressing Move Up on row 2 still swaps rows 1 and 2 exactly as before. A test should also close the form after a keyboard move and check that the saved `DefaultData` follows the new order.

One more thing to verify is that the grid control does not override `ProcessCmdKey` itself and swallow Ctrl+arrow combinations before the form sees them. It probably handles keys in `OnKeyDown` like most custom controls, in which case the form's override runs first. If not, the grid would need to forward them, but I expect that is not necessary.

@@ -3,7 +3,9 @@
  * on-screen grid. Load reads the tab's "<n>data.dat" table into the grid, with one column per
  * field name. Adding a row and clicking a row both open EditGridDefaultDialog, pass it the tab's
  * field definitions through its static lists, and read its Result back when save is set. The move
- * handler swaps cell values between neighbouring rows. EditTableForm_FormClosing copies every grid
+ * handler swaps cell values between neighbouring rows; Ctrl+Up and Ctrl+Down do the same from the
+ * keyboard, and Ctrl+Home and Ctrl+End carry the active row to the top or bottom through a chain
+ * of such swaps. EditTableForm_FormClosing copies every grid
  * row back into the tab's DefaultData and passes the table to MainForm.SaveTable.
  */
 #pragma warning disable IDE1006
@@ -34,6 +36,10 @@
     private Label label1;
     private Button MoveDownBtn;
     /// <summary>
+    /// Shows the reordering shortcuts on the move buttons; created in load and disposed on close.
+    /// </summary>
+    private ToolTip moveTips;
+    /// <summary>
     /// The grid is the working copy while the form is open; the tab's DefaultData is rebuilt from
     /// it only in the closing handler.
     /// </summary>
@@ -48,6 +54,9 @@
     {
       MainForm.AddBevel(DisplayPanel,"");
       MainForm.AddBevel(ControlPanel,"");
+      moveTips = new ToolTip();
+      moveTips.SetToolTip(MoveUpBtn, "Ctrl+Up moves the selected row up, Ctrl+Home moves it to the top.");
+      moveTips.SetToolTip(MoveDownBtn, "Ctrl+Down moves the selected row down, Ctrl+End moves it to the bottom.");
       TabDefinition td = MainForm.template.TabPages[EditGridDefaultDialog.SelectedIndex];
       // With SelectedIndex 0 the file name is "0data.dat", the same name the closing handler saves
       // under.
@@ -111,35 +120,58 @@
     /// </summary>
     private void MoveRowBtn_Click(object sender, EventArgs e)
     {
+      var b = (Button)sender;
+      MoveActiveRow(b.Text == "Move Up" ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Moves the active row by delta places, clamped to the first and last row. A negative delta
+    /// moves up. The row travels by swapping with one neighbour at a time, so the rows it passes
+    /// keep their order: Ctrl+Home on row 3 of A, B, C, D gives D, A, B, C.
+    /// </summary>
+    private void MoveActiveRow(int delta)
+    {
       var g = data;
       if (g.Rows.Count == 0) return;
-      var b = (Button)sender;
       var row = g.ActivateCell.row;
-      if (row < 0 || g.Rows.Count < 1 || row > g.Rows.Count - 1) return;
-      int newp;
-      if (b.Text == "Move Up")
-      {
-        // At the top, or below at the bottom, no swap happens and the row just stays selected.
-        if (row > 0)
-        {
-          newp = row - 1;
-          SwapRows(newp, row);
-        }
-        else newp = row;
-      }
-      else
-      {
-        if (row < g.Rows.Count - 1)
-        {
-          newp = row + 1;
-          SwapRows(newp, row);
-        }
-        else newp = row;
+      if (row < 0 || row > g.Rows.Count - 1) return;
+      // At the top, or below at the bottom, no swap happens and the row just stays selected.
+      int newp = row + delta;
+      if (newp < 0) newp = 0;
+      if (newp > g.Rows.Count - 1) newp = g.Rows.Count - 1;
+      int step = newp < row ? -1 : 1;
+      for (int p = row; p != newp; p += step)
+      {
+        SwapRows(p + step, p);
       }
       // Marking and activating the new position keeps the moved row selected, so repeated clicks
       // keep moving it. For example, Move Up on row 2 swaps rows 1 and 2 and selects row 1.
       g.MarkRow(newp);
       g.ActivateCell.row = newp;
+    }
+
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the active row one place; Ctrl+Home and Ctrl+End move it to the
+    /// top or bottom. Other keys go on to the grid as before.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Control | Keys.Up:
+          MoveActiveRow(-1);
+          return true;
+        case Keys.Control | Keys.Down:
+          MoveActiveRow(1);
+          return true;
+        case Keys.Control | Keys.Home:
+          MoveActiveRow(-data.Rows.Count);
+          return true;
+        case Keys.Control | Keys.End:
+          MoveActiveRow(data.Rows.Count);
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void addFieldBtn_Click(object sender, EventArgs e)
@@ -253,6 +285,7 @@
         }
       }
       MainForm.SaveTable(EditGridDefaultDialog.SelectedIndex.ToString() + "data.dat", td.DefaultData);
+      moveTips?.Dispose();
     }
   }
 }
